The collection table card builds a glow frame meant for the final animation, but the frame is switched off when the card is created and code driving the animation has no way to turn it on. Let callers reveal the glow gradually, from not shown at all to fully settled on the card's edge, starting somewhat larger than the card and closing in on it. Cards are reused, so bringing a card back to rest must clear the glow. A card with no card info must never show it. Cards that never ask for a glow should look as they do now.

The card already pays for a glow frame: Create builds m_GlowFrame with the collection_table_card_frame style, gives it a centred rect, makes it ignore events and then deactivates its game object. The comment beside that call says the frame should be visible only in the final animation. The field is private, though, and the card's public interface has no member for it, so whoever runs that animation has no sensible handle on it. The frame exists and cannot be used as intended.

The smallest answer would be a bool that flips the active flag. That would work, but the frame would pop in at full size in a single step, and the comment speaks of an animation. The code that moves these cards lives outside this class: the animator sets Target on each card and keeps a list of them. So the useful thing to offer is a value that the caller advances over time, not an on/off switch and not a timer hidden inside the card.

I therefore want a GlowProgress property running from 0 to 1. At 0 the frame is hidden; above 0 it is shown, scaled between a starting size and its natural size. A constant, GLOW_START_SCALE, holds the starting scale of 1.3, so the frame appears a little outside the card and closes in on it. Running the animation from an Update method here would mean deciding on durations and easing on the caller's behalf, and probably interacting with whatever UINode does each frame, which I would have to check first.

Fading is the other obvious reveal. I prefer scale because Reset already writes transform.localScale on m_Shadow, which is a UIImage like the glow frame, so I know that handle is used on this kind of node. Whether an alpha on the frame would behave well next to an alpha applied higher up is something I would need to confirm. The frame's rect starts at minus half the width and minus half the height, so scaling about the node's origin should keep it centred on the card without touching its position.

Take a card built with a rect of 84 by 112, which is what the animator uses. Under the present lines its frame is 84 by 112 and inactive, and nothing in the card's interface changes that. Under the new lines, once the card has a CardInfo, a progress of 0.5 gives a scale of 1.15, so the active frame measures about 96.6 by 128.8. At a progress of 1 the scale is 1 and the frame sits at 84 by 112, exactly on the card's rect.

Input outside the range needs a rule, because a caller adding up frame time will readily overshoot. The setter clamps with Mathf.Clamp01, so 1.5 is stored as 1 and the frame rests at natural size, while -0.2 is stored as 0 and the frame is hidden. Reading the property back returns the clamped value, which lets a caller test for completion by comparing with 1 and not worry about the last step being too large.

The card info matters as well. SetCard hides the face when it receives null, and a glowing outline around nothing would look broken. So the frame is active only when the progress is above 0 and m_CardInfo is not null. I expose that combined condition as IsGlowShown, since the progress alone no longer tells a caller whether anything is drawn. SetCard has to refresh the frame as soon as it stores the new info, otherwise a glow turned on earlier would survive the switch to null.

I keep the progress itself across SetCard and do not clear it there. If a caller sets the progress first and assigns the card second, the frame then appears as soon as the card arrives, and the order of the two calls does not matter. Replacing one card with another in the middle of a reveal also leaves the reveal where it was. Clearing belongs to Reset, whose stated job is to bring the card back to rest before reuse, so Reset sets the progress back to 0 after it restores the shadow.

All of this goes through one private helper, UpdateGlow, which computes the scale and sets the active flag. The setter and SetCard both call it, and Create and Reset reach it by assigning 0 to the property. It checks m_GlowFrame with IsNotNULL, the same check Reset applies to m_Shadow, so setting the progress or calling SetCard does not add a new failure if the frame is absent.

Existing callers should notice nothing. The animator calls SetCard and Target with the same signatures, and a card whose progress is never set stays at 0, which keeps the frame inactive just as the direct SetActive(false) does. The one difference in that state is that the hidden frame carries a scale of 1.3, which has no visible effect while it is inactive and is overwritten whenever the progress changes. The comment in Create that says the frame waits for something to turn it on should now name the property, and the header should mention the glow among the things callers drive.

A test should pin the combined condition first: a fresh card hides the frame, progress above 0 without a card still hides it, and assigning a card then shows it. It should then check that SetCard(null) hides the frame while the progress is retained, that Reset returns the progress to 0 and hides the frame, and that 1.5 reads back as 1. Last, it should check the frame's local scale at 0.5 and at 1, with a small tolerance for the first because 1.15 is not exact in floating point.

@@ -2,8 +2,9 @@
  * Builds one card view for a collection table. A move-animation wrapper is centred on the node,
  * and an inner root under it holds the shadow, card face, particles and glow frame, created in
  * that order. Callers build it through the static Create, assign a CardInfo with SetCard, drive
- * movement through Target, and call Reset to bring it back to rest before reuse. The card face
- * takes its style name from the card's string form, and a null card hides the face.
+ * movement through Target, reveal the glow frame through GlowProgress, and call Reset to bring
+ * it back to rest before reuse. The card face takes its style name from the card's string form,
+ * and a null card hides both the face and the glow frame.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,11 @@
 	private	UIParticleAnimator	m_Particles;
 
 	private CardInfo			m_CardInfo;
+
+	// Scale of the glow frame at the very start of its reveal, relative to the card size
+	private const float			GLOW_START_SCALE = 1.3f;
+
+	private float				m_GlowProgress;
 	#endregion
 
 	#region Public interface
@@ -35,6 +41,23 @@
 	public CardInfo Card		{ get { return m_CardInfo;	} }
 
 	public Vector2	Target		{ get { return m_MoveRoot.Target;       } set { m_MoveRoot.Target = value; } }
+
+	// Reveal of the glow frame, driven by the caller: 0 hides the frame, 1 leaves it settled on
+	// the card edge, and values between shrink it from GLOW_START_SCALE towards the card size.
+	// Values outside 0..1 are clamped.
+	public float GlowProgress {
+		get { return m_GlowProgress; }
+		set {
+			m_GlowProgress = Mathf.Clamp01(value);
+			UpdateGlow();
+		}
+	}
+
+	// The frame needs both a started reveal and a card to surround, so this can be false while
+	// GlowProgress is above zero.
+	public bool IsGlowShown {
+		get { return m_GlowProgress > 0f && m_CardInfo != null; }
+	}
 
 	public override void Create(Rect _Rect) {
 		base.Create(_Rect);
@@ -60,8 +83,8 @@
 		m_GlowFrame = UIImage.Create(m_Root, "anim_glow_frame", RectInLCS, UIRender.GetStyle("collection_table_card_frame"), false);
 		m_GlowFrame.RectInLCS = new Rect(-width / 2f, -height / 2f, width, height);
 		m_GlowFrame.IgnoreEvents = true;
-		// The glow frame stays hidden and ignores events until something turns it on.
-		m_GlowFrame.gameObject.SetActive(false); // Should be visible only in final animation
+		// The glow frame always ignores events, and stays hidden until GlowProgress is raised.
+		GlowProgress = 0f; // Should be visible only in final animation
 	}
 
 	public void ResetMoveRoot() {
@@ -83,10 +106,15 @@
 			m_Shadow.transform.localScale = Vector3.one;
 			m_Shadow.transform.localPosition = new Vector3(0f, 0f, m_Root.transform.localPosition.z);
 		}
+		// A reused card must not keep the glow of its previous animation
+		GlowProgress = 0f;
 	}
 
 	public void SetCard(CardInfo _CardInfo) {
 		m_CardInfo = _CardInfo;
+		// The glow depends on having a card, so a null card hides it and a new card brings back
+		// a reveal that is already under way.
+		UpdateGlow();
 		if (m_CardInfo == null) {
 			m_Card.gameObject.SetActive(false);
 		} else {
@@ -102,4 +130,17 @@
 		}
 	}
 	#endregion
+
+	#region Private methods
+
+	private void UpdateGlow() {
+		if (m_GlowFrame.IsNotNULL()) {
+			// The frame rect is centred on its origin, so scaling keeps it centred on the card.
+			// A progress of 0.5 gives a scale of 1.15.
+			float scale = Mathf.Lerp(GLOW_START_SCALE, 1f, m_GlowProgress);
+			m_GlowFrame.transform.localScale = new Vector3(scale, scale, 1f);
+			m_GlowFrame.gameObject.SetActive(IsGlowShown);
+		}
+	}
+	#endregion
 }
